Saving a configuration section can write to a different file than the one it was loaded from. The readers strip a trailing backslash from the application base directory and then add `\SystemConfig\…`. The save path instead glues `SystemConfig\…` straight onto the raw base directory. When the base directory has no trailing backslash, a save lands beside the application folder. When the separator is `/`, reads and writes both go to odd backslash-named files. Every load, save, map-cache creation and async read should address the same `SystemConfig/<name>.json` file under the base directory, whatever form that directory takes.

The class keeps most configuration sections in a field. It loads the section lazily from a JSON file named after a member of `SystemConfigEnum`, and `SaveConfigInfo` writes it back. For that round trip to mean anything, the file read and the file written must be the same file. Today the path is built in five separate places, in two different ways.

`GetJsonToData`, the map cache getter and both `GetJsonAnsyc` overloads use one form. They take `AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\')` and append `string.Format("\\SystemConfig\\{0}.json", ...)`. The comment in `GetJsonToData` says why: strip a trailing backslash, then always insert exactly one. `SaveConfigInfo` does something else. It appends `"SystemConfig\\{0}.json"` to the untouched base directory, with no leading separator. That works only when the base directory happens to end in a backslash.

Take a base directory of `C:\App`. The property getter for `UnitMapping` reads `C:\App\SystemConfig\UnitMapping.json`. `SaveConfigInfo(SystemConfigEnum.UnitMapping)` builds `C:\AppSystemConfig\UnitMapping.json`, a folder name that does not exist next to the application. A caller who edits `UnitMappingConfigs`, saves, then calls `ClearUnitMappingConfig` gets the old contents back on the next read. The tests call `ClearUnitMappingConfig` before `SaveConfigInfo`, so they do not follow this save-then-clear pattern. With `C:\App\` both forms agree, which is probably why this has gone unnoticed.

The second weakness is that both forms hard-code backslashes. On a system whose separator is `/`, the base directory is something like `/opt/app/`. `TrimEnd('\\')` leaves the trailing slash alone, so the reader asks for a file literally named `\SystemConfig\UnitMapping.json` inside `/opt/app`. The save path ends up as `/opt/app/SystemConfig\UnitMapping.json`, again a single odd file name directly in `/opt/app`. These two names also differ from each other, so saving and reading disagree there as well. The map cache getter makes it worse: it creates its empty `{"MapInfoCaches":[]}` file under the backslash name, so the real `SystemConfig` folder is never touched. The API server stub reads `SystemServerInfo` at start-up, so it is the likeliest piece to run outside Windows.

The root cause is that path building is repeated in each place instead of done once. I want a single private static helper that takes the bare section or file name and returns the full path. It should be built with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SystemConfig", name + ".json")`. `Path.Combine` inserts a separator only when the left part does not already end in one, and it uses the platform's separator. That makes both the trailing-backslash juggling and the hard-coded separators unnecessary. It lives in `System.IO`, so the file needs a `using System.IO;` placed alphabetically between `System.ComponentModel` and `System.Threading.Tasks`.

The code suggests one alternative: keep the string concatenation and just copy the `TrimEnd` form into `SaveConfigInfo`. That would make loads and saves agree on Windows, but it would keep the backslashes and so leave the non-Windows case broken. It would also leave five copies waiting to drift apart again. Another option is to trim both `'\\'` and `'/'` and keep concatenating. That still writes backslashes into names on Unix. `Path.Combine` is the standard-library tool for exactly this job.

The helper takes a string rather than the enum, because the two async readers receive a free-form `fileName`. The enum callers pass `type.ToString()` or `SystemConfigEnum.MapCacheInfo.ToString()`. `string.Format("{0}", type)` already used the member name, so `ServerSetting` still maps to `ServerSetting.json`, `UnitMapping` to `UnitMapping.json`, and so on. File names do not change, only the way folder and file are joined.

On Windows with a base directory ending in `\`, which is the usual case, every path comes out character for character as before. For example, `C:\App\` plus `UnitMapping` gives `C:\App\SystemConfig\UnitMapping.json` in all five places, both now and after the change. With `C:\App` the readers keep producing `C:\App\SystemConfig\UnitMapping.json`, and the save now produces that same path instead of `C:\AppSystemConfig\UnitMapping.json`. With `/opt/app/` everything becomes `/opt/app/SystemConfig/UnitMapping.json`.

The async readers keep their behaviour for the names callers pass today. `"MapCacheInfo"`, `"ServerApiName"` and `"NvaTreeNodes"` resolve to the same files as before. `"NoSuchFile"` still resolves to a file that does not exist, so the read inside the `try` still fails and is still rethrown as a plain `Exception`, as the tests expect.

One edge case differs. `Path.Combine` discards the earlier parts if `name` is itself rooted, for example a `fileName` starting with a separator. The old concatenation would have glued it on anyway. Every caller passes a bare name, and the doc comment on `GetJsonAnsyc` says the name comes without an extension, so I accept this rather than adding a guard. A relative name with a subfolder, such as `sub\x`, still combines the way it did on Windows.

The exception handling in `GetJsonToData` and the async readers stays as it is. Only the line that computes `path` changes, and the `try`/`catch` that follows is untouched. The map cache getter still checks `FileHelper.IsExistFile(path)` and creates the empty file at `path` before loading. The difference is that `path` now matches what `GetJsonToData` will open, because both come from the same helper.

Two comments need mending. The one in `GetJsonToData` explains the `TrimEnd` trick, which no longer exists, so it goes. The one in `SaveConfigInfo` says `ServerSetting` is written to `SystemConfig\ServerSetting.json`. That is still right as a description, and I extend it to say this is the same file the getter reads, since that is now guaranteed. The new helper gets a summary explaining that every load, save, map-cache creation and async read goes through it.

Nothing public changes. `SaveConfigInfo`, `RefreshConfig`, `ClearUnitMappingConfig`, the properties and both `GetJsonAnsyc` overloads keep their signatures, and the on-disk JSON format is untouched. The helper is private, so no caller can come to depend on its name.

A test should pin the round trip. It should change a value in `UnitMappingConfigs`, call `SaveConfigInfo(SystemConfigEnum.UnitMapping)`, call `ClearUnitMappingConfig`, and check that the reloaded list carries the changed value rather than only being a new instance. Reading the same file through `GetJsonAnsyc("UnitMapping")` should show the saved text too. A second check can delete `MapCacheInfo.json` and confirm that accessing `SystemMapInfoConfig` recreates it inside the `SystemConfig` folder and yields an empty list. On a non-Windows runner these tests would catch the separator problem directly.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Threading.Tasks;
 using SyleNo.Common.Common.Helper;
 using SyleNo.Common.Model;
@@ -171,7 +172,7 @@
                 {
                     // A missing map cache file is first created holding an empty MapInfoCaches
                     // array, so the load below yields an empty list instead of failing.
-                    string path = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + string.Format("\\SystemConfig\\{0}.json", SystemConfigEnum.MapCacheInfo);
+                    string path = GetConfigFilePath(SystemConfigEnum.MapCacheInfo.ToString());
                     if (!FileHelper.IsExistFile(path))
                     {
                         FileHelper.CreateFile(path, "{\"MapInfoCaches\":[]}");
@@ -185,8 +186,8 @@
         {
             string data = "";
             // The enum member's name becomes the file name: ServerSetting is written to
-            // SystemConfig\ServerSetting.json.
-            string json = AppDomain.CurrentDomain.BaseDirectory + string.Format("SystemConfig\\{0}.json", type);
+            // SystemConfig\ServerSetting.json, the same file its property getter reads.
+            string json = GetConfigFilePath(type.ToString());
             switch (type)
             {
                 case SystemConfigEnum.SystemConfig:
@@ -231,11 +232,20 @@
             _UnitMappingConfigs = null;
         }
 
+        /// <summary>
+        /// Full path of SystemConfig\&lt;name&gt;.json under the application base directory, joined
+        /// with the platform's separator. Loading, saving, creating the map cache and the async
+        /// readers all go through here, so a section is always written back to the file it was
+        /// read from, whether or not the base directory ends with a separator.
+        /// </summary>
+        private static string GetConfigFilePath(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SystemConfig", name + ".json");
+        }
+
         private static T GetJsonToData<T>(SystemConfigEnum type)
         {
-            // TrimEnd removes a trailing backslash from the base directory, so exactly one
-            // separator joins it to the folder.
-            string path = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + string.Format("\\SystemConfig\\{0}.json", type);
+            string path = GetConfigFilePath(type.ToString());
             try
             {
                 return JsonHelper.ConvertToObject<T>(FileHelper.GetJsonFromFile(path));
@@ -256,7 +266,7 @@
         {
             return await Task.Run(() =>
             {
-                string path = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + string.Format("\\SystemConfig\\{0}.json", fileName);
+                string path = GetConfigFilePath(fileName);
                 try
                 {
                     return FileHelper.GetJsonFromFile(path);
@@ -275,7 +285,7 @@
         {
             return await Task.Run(() =>
             {
-                string path = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + string.Format("\\SystemConfig\\{0}.json", fileName);
+                string path = GetConfigFilePath(fileName);
                 try
                 {
                     return JsonHelper.ConvertToObjectAll<T>(FileHelper.GetJsonFromFile(path));
